One skill that does not fit can stop a whole deck from working. Loading a saved deck fails if it lists a skill that has since left the game data. The breakdown throws if a skill aims at something other than head, torso or leg, or has a stamina cost below zero. Players should not lose an entire deck to one stale or unusual skill. A saved deck should load with the skills that still exist, even if it comes out short. The breakdown should leave other targets uncounted and count negative costs as zero.

Loading a deck from a DeckState walks the saved ids, looks each one up with GetSkill, clones the result and adds it to the list. Nothing happens between the lookup and the clone, so the code assumes that every saved id is still known. Saved decks outlive the data they were built from: a skill can be renamed or withdrawn while its id stays in a player's save. GetSkill probably returns null for such an id, and Skill.Clone probably fails on it. Even if Clone handed the null through, the breakdown would fail as soon as it read skill.Move.Category.

The breakdown has two weak spots of its own. Its comment says outright that a target missing from Head, Torso or Leg throws, since only those three keys are seeded. The stamina count has a similar gap that no comment mentions: anything under 7 is used directly as a key, and the keys start at 0, so a negative cost indexes a key that does not exist. A negative cost is not absurd for a skill that gives stamina back, though whether any current skill has one still has to be checked.

I treat these as one problem because they have the same result: a single skill prevents the deck from being built at all. CreateDeck counts the breakdown as its last step, so skipping missing skills alone would still leave a load at the mercy of an odd target or cost. The load and the count both have to cope.

For a missing skill, I leave it out and carry on. A placeholder would keep the count up, but it would put a card in the deck that nobody can play, and it could make an unplayable deck look complete. A shorter deck is honest: it falls below Limit, IsValid is false, and the player can fill the gap. The cloned State still carries the saved ids as they were, because I do not touch that line. Saving the deck again probably writes only the skills that remain, which seems right for ids that lead nowhere.

For an unexpected target, I could add a key on demand and count it there. I prefer to pass over it, because anything reading TargetBreakdown may rely on finding exactly head, torso and leg, and a fourth entry could upset a display or a title match. The consequence is that the target counts need not add up to every target in the deck, so the method's comment should say so. For a cost below zero, key 0 is the natural home: costs of 7 or more already gather in key 7, so the low end simply gets the same treatment, and every skill still lands somewhere on the curve.

Take a saved deck with three ids where the second is no longer in the data. Today the loop reaches the second id, gets no skill and the load probably ends in an exception, so the two good skills are lost too. With the check in place, the loop moves on and the deck holds the first and third skills in their saved order. Now take a skill with a stamina of -1. Today -1 is less than 7, so the code tries to increment StaminaCurve[ -1 ] and throws a KeyNotFoundException; afterwards key 0 goes up by one. A cost of 3 still goes to key 3, and a cost of 9 still goes to key 7.

The comments need care as well. The one saying that a target throws becomes false and has to be replaced, and the note on the stamina keys should mention costs below zero. CreateDeck should state that the result can be short, because a caller that used to get an exception now gets a smaller deck and has to look at IsValid or IsFull. The combat code already asks a deck whether it is full, so that habit exists.

Tests should pin down a load with one unknown id among known ones, checking count and order, and a load where every id is unknown, which should give an empty deck. For the breakdown, I would check that a target outside the three leaves TargetBreakdown with its three keys and unchanged counts, and that costs of -1, 0, 6, 7 and 9 land in keys 0, 0, 6, 7 and 7.

@@ -69,6 +69,10 @@
         CalculateBreakdown();
     }
     
+    /// <summary>
+    /// Builds the deck from a saved state. Saved skills that are no longer in the data are left
+    /// out, so the deck can come out with fewer than Limit skills and is then not valid.
+    /// </summary>
     public void CreateDeck( DeckState state )
     {
         State = DeckState.Clone( state );
@@ -80,6 +84,14 @@
         for ( int i = 0; i < state.Skills.Count; i++ )
         {
             var skill = Singleton<Data>.Instance.Skills.GetSkill( state.Skills[ i ] );
+
+            // A saved skill no longer in the data is passed over, so the rest of the deck still
+            // loads.
+            if ( skill == null )
+            {
+                continue;
+            }
+
             // Each skill is cloned so changes to the deck never reach the shared skill data.
             skillList.Add( Skill.Clone( skill ) );
         }
@@ -110,7 +122,11 @@
         return state;
     }
     
-    //Calculate how many of each category, type, ect to do analysis
+    /// <summary>
+    /// Counts the categories, secondaries, targets and stamina costs of the skills for analysis.
+    /// A skill with an unusual target or cost never stops the count: targets other than Head,
+    /// Torso and Leg are not counted, and a cost below 0 counts as 0.
+    /// </summary>
     public void CalculateBreakdown()
     {
         CategoryBreakdown = new Tuple<int, int>( 0, 0 );
@@ -123,7 +139,7 @@
         StaminaCurve = new Dictionary<int, int>();
 
         // Keys run from 0 to 10, but costs of 7 or more all go into key 7, so keys 8 to 10 stay at
-        // zero.
+        // zero. Costs below 0 go into key 0.
         for ( int i = 0; i < 11; i++ )
         {
             StaminaCurve.Add( i, 0 );
@@ -158,12 +174,21 @@
 
             for ( int x = 0; x < skill.Move.Targets.Count; x++ )
             {
-                // A target missing from Head, Torso or Leg throws, because only those three keys
-                // are seeded.
-                TargetBreakdown[ skill.Move.Targets[ x ] ] += 1;
-            }
-
-            if ( skill.Stamina < 7 )
+                var target = skill.Move.Targets[ x ];
+
+                // Only Head, Torso and Leg are seeded. Any other target is passed over rather than
+                // given a new key, so the breakdown always holds the same three.
+                if ( TargetBreakdown.ContainsKey( target ) )
+                {
+                    TargetBreakdown[ target ] += 1;
+                }
+            }
+
+            if ( skill.Stamina < 0 )
+            {
+                StaminaCurve[ 0 ] += 1;
+            }
+            else if ( skill.Stamina < 7 )
             {
                 StaminaCurve[ skill.Stamina ] += 1;
             }
